When a schema endpoint is down or stalls, every lookup still tries it first and waits for the full request timeout before moving on. With the primary unreachable, each new hash pays that wait again, even though an earlier lookup has just shown that the endpoint does not answer. Let an application choose a period during which an endpoint that failed to answer is left alone, so later lookups go straight to the other one. It must be off unless chosen. An endpoint that answers, even to say the schema is missing, must not be set aside, nor must one whose lookup the caller cancelled.

The client tries the primary base URL and then the fallback, and every failure ends as null. Each request runs under a three second timeout set on the shared HttpClient, and the constructor comment already admits that a lookup can wait about two timeouts when both endpoints stall. What the comment does not say is that this cost repeats. The catch block logs the failure and returns null, and nothing about it survives, so the next lookup starts as if the endpoint were healthy.

The host registers this class as a singleton, so one instance serves the whole process and is the natural place to remember that an endpoint is not answering. It also means lookups may overlap, so the memory has to tolerate concurrent reads and writes. A ConcurrentDictionary keyed by base URL does that without a lock. Keying by URL rather than by a primary or fallback role matters because both URLs are settable: if someone points BaseUrl elsewhere, the new address starts with a clean record.

Shortening the timeout is the obvious alternative, but it hurts slow endpoints that do answer and still charges every lookup. Asking both endpoints at once would hide the wait, yet it would send the fallback traffic it does not get today and blur which endpoint is preferred. Leaving a silent endpoint alone for a while keeps the order and spends the timeout once per period. I expose it as UnreachableCooldown, a settable TimeSpan like the existing URL settings, with zero meaning off. With that default no endpoint is ever skipped, so the current registration behaves as before until something sets a value.

The delicate part is deciding what counts as unreachable. A non-success status, such as a 404 for an unknown hash, is an answer, and the endpoint may well have the next schema. A body that fails to deserialize is also an answer. Neither should start a cooldown. What should are HttpRequestException, which covers connection and name resolution failures, and the cancellation exception HttpClient throws when its own timeout expires. The same exception type appears when the caller cancels, so I check the caller's token and record nothing if it has been triggered. Otherwise one impatient caller would push everybody else off a healthy endpoint.

Take a cooldown of one minute and a primary that accepts connections but never responds. Under the present lines, a lookup for "abc" waits three seconds on the primary before it fails, and a lookup for "def" ten seconds later waits three seconds more. Under the new lines, "abc" still pays its three seconds and the failure is noted at that point. "def" finds the primary cooling down, gets null from that step at once, and the fallback is asked without delay. A lookup seventy seconds after the first one is past the period, so it tries the primary again.

Now take a primary that returns 404 for "abc". Today that is null from the primary, and the next hash asks it again. That stays so with the cooldown on: the response arrives, any older mark for that URL is cleared, and the status check returns null as before. Clearing on any response also helps when requests overlap, since one that gets through after another has failed puts the endpoint back in use immediately.

If both endpoints are cooling down, a lookup returns null without sending anything. That is the result two failures would give, only sooner, but it also means a recovered endpoint goes unnoticed until its period ends. I accept that because the setting is opt-in, and I spell it out in the property's documentation so whoever picks a long period knows the price.

For time I store Environment.TickCount64 at the moment of failure and compare the elapsed milliseconds with the current setting. The tick count is monotonic, so a wall clock adjustment cannot stretch or cut the period. Storing the failure time instead of an expiry means that lowering the cooldown, or setting it to zero, takes effect on the next lookup. When the period ends, several overlapping lookups may all try the endpoint together; limiting that to one probe would need more coordination than a short timeout justifies.

Tests should use a local listener and count requests per endpoint. With a cooldown set and the primary refusing connections, a second lookup must not touch the primary, and one after the period must. With the default value, both lookups must try it. A 404 and a lookup cancelled by its caller must each leave the primary in use for the next hash. The constructor comment also needs adjusting, because the two-timeout wait no longer applies to every lookup once a cooldown is set.

@@ -1,7 +1,9 @@
 /*
  * Fetches a schema by its hash over HTTP, trying the primary base URL first and then the fallback
- * URL. Any failure on either endpoint becomes null instead of an exception.
+ * URL. Any failure on either endpoint becomes null instead of an exception. An endpoint that does
+ * not answer can optionally be left alone for a while.
  */
+using System.Collections.Concurrent;
 using Jalsavo.DataVault.Entities.Business.Schemas;
 using Jalsavo.SeltaVex.Logger;
 
@@ -13,6 +15,10 @@
 
     private readonly HttpClient _httpClient;
 
+    // Base URL -> Environment.TickCount64 at its latest failure to answer. Lookups may overlap, so
+    // the map has to be safe for concurrent use.
+    private readonly ConcurrentDictionary<string, long> _unreachableSince = new();
+
     public string BaseUrl { get; set; } = DefaultBaseUrl;
 
     /// <summary>
@@ -20,12 +26,19 @@
     /// </summary>
     public string FallbackBaseUrl { get; set; } = LegacyBaseUrl;
 
+    /// <summary>
+    /// How long an endpoint is skipped after it failed to answer (connection error or timeout).
+    /// Zero, the default, turns this off. While both endpoints are being skipped, lookups return
+    /// null without sending a request.
+    /// </summary>
+    public TimeSpan UnreachableCooldown { get; set; } = TimeSpan.Zero;
+
     public const string LegacyBaseUrl = "https://schema.schemastore.example";
 
     public SchemaStoreClient()
     {
         // The short timeout applies to each request, so a lookup can wait about two timeouts when
-        // both endpoints stall.
+        // both endpoints stall. UnreachableCooldown keeps later lookups from paying that again.
         _httpClient = new HttpClient
         {
             Timeout = TimeSpan.FromSeconds(3),
@@ -46,9 +59,15 @@
     {
         try
         {
+            if (IsCoolingDown(baseUrl))
+                return null;
+
             // Trailing slashes are trimmed, so "base/" with hash "abc" becomes "base/v1/abc".
             var uri = $"{baseUrl.TrimEnd('/')}/v1/{hash}";
             var response = await _httpClient.GetAsync(uri, cancellationToken);
+
+            // Any response, even an error status, shows that the endpoint is reachable.
+            _unreachableSince.TryRemove(baseUrl, out _);
             if (!response.IsSuccessStatusCode)
                 return null;
 
@@ -68,8 +87,27 @@
             // Catching Exception also covers timeouts and cancellation, so a cancelled lookup
             // returns null instead of throwing.
             RLog.Info("Schema store lookup for {Hash} failed: {Message}", hash, ex.Message);
+            if (IsUnreachable(ex, cancellationToken))
+                _unreachableSince[baseUrl] = Environment.TickCount64;
+
             return null;
         }
+    }
+
+    private bool IsCoolingDown(string baseUrl)
+    {
+        // The elapsed time is compared with the current setting, so a change applies at once.
+        return UnreachableCooldown > TimeSpan.Zero
+            && _unreachableSince.TryGetValue(baseUrl, out var since)
+            && Environment.TickCount64 - since < UnreachableCooldown.TotalMilliseconds;
+    }
+
+    private static bool IsUnreachable(Exception ex, CancellationToken cancellationToken)
+    {
+        // HttpClient reports its own timeout as a cancellation too. A cancellation asked for by the
+        // caller says nothing about the endpoint.
+        return !cancellationToken.IsCancellationRequested
+            && ex is HttpRequestException or OperationCanceledException;
     }
 
     public void Dispose()
